The report summary can only total columns whose property is a decimal. When a column flagged for totalling is bound to a property of another type, such as a whole number, a double or numeric text, storing the total fails with an exception. The columns after it get no total, and the formula fields are never filled in. Any such column should be totalled like the rest, with the result held in the property's own type, including nullable ones. Totals for decimal columns must stay exactly as they are today.

SummaryData looks up a property on _summaryData by the name in the column's Binding, adds up that property over every row with Convert.ToDecimal, and hands the sum straight to SetValue. The reading half is generous: Convert.ToDecimal accepts an int, a double, a numeric string or a null. The writing half is not. The value is always a boxed decimal, whatever the property is declared as, and reflection does not narrow a decimal to an int or turn it into a double or a string. It throws an ArgumentException instead.

So the method works only for properties that can hold a decimal directly. The choice of totalled columns comes from the column XML, through Total and Binding, so flagging a perfectly summable count is enough to break the summary. The failure also spreads beyond its own column. The exception leaves the method before lh.GetSummaryDataForFormulaXEle is reached, so the formula fields are not filled either, and totals already stored for earlier columns stay behind as a half-finished row. Two report screens call SummaryData with their own column lists, so both are open to this.

Take an int property with rows 3 and 4. Under the present lines the sum is the decimal 7, and SetValue throws because a decimal is not an int. With the conversion in place the same 7 becomes the int 7 and is stored. For a double property with rows 0.1 and 0.2, the present lines throw in the same way, while the new ones store the double 0.3. A decimal property with rows 2.5 and 4 gives 6.5 both before and after.

I want to keep the summing in decimal and convert once, just before the value is stored. The row read already copes with every numeric type, and decimal addition keeps fractional columns free of binary drift. The alternative of a separate sum per type would need a branch for each one and would gain nothing. Skipping columns that are not decimal would stop the exception, but it would leave a flagged column silently without its total, which is arguably worse than failing. The conversion goes into a small private helper, so the nested loop does not get any deeper.

Nullable properties need care. Convert.ChangeType refuses a nullable type as its target, so an int property that allows null would merely swap one exception for another. The helper therefore unwraps the underlying type first, and SetValue accepts the plain value for the nullable property. With rows 3 and null the null counts as zero, as Convert.ToDecimal already treats it, and the stored total is 3. Anything that can take a decimal directly, which covers decimal, its nullable form and object, gets the sum untouched, so what works today goes through with the same value.

Two limits remain, and I think both are right. A sum that does not fit the property still throws: two int rows of 2,000,000,000 add up to 4,000,000,000, and Convert.ChangeType raises an OverflowException. Storing a wrapped or clipped total would be misleading on a report. A text cell that is not a number also keeps failing while the rows are being read, because that is a fault in the data and not in how the total is stored. For numeric text, both reading and writing follow the current culture, so the stored total is formatted the way its rows are parsed.

The comment above SummaryData describes only the decimal example, so it should state that the total takes the property's type and that an oversized total throws. The file's opening comment summarises where totals come from and deserves a brief mention of the same rule. No signature changes, and callers go on passing the same list, column XML and formula XML.

Tests should pin down an int, a nullable int, a double and a string property, each checked for value and type, next to a decimal property whose result is unchanged. An empty list should give zero in the property's own type. One more case should flag an int column ahead of a decimal one and confirm that both totals arrive. Which properties of the report data class are not decimal still has to be checked, since that decides which columns these cases can use.

@@ -2,7 +2,8 @@
  * Builds XML filter elements for report and pending-voucher requests, and fills one summary row
  * for production power consumption reports. _summaryData is created in the constructor and added
  * to _summaryDataSource, so the totals written by SummaryData and UpdateSummaryData show up in
- * that list. Totals come from reflection over columns flagged in a body XML; formula-driven fields
+ * that list. Totals come from reflection over columns flagged in a body XML and are stored in the
+ * declared type of each property, which need not be decimal; formula-driven fields
  * are then handed to ListHelper.
  */
 using System;
@@ -72,7 +73,10 @@
 		/// <summary>
 		/// Sets each _summaryData property named by a column that has Total="1" and a Binding to
 		/// the sum of that property over every row. For example, Binding="Units" with rows 2.5 and
-		/// 4 sets Units to 6.5. A non-integer Total value makes Convert.ToInt32 throw.
+		/// 4 sets Units to 6.5. Rows are added up as decimals and the sum is then converted to the
+		/// declared type of the property, so int, double, nullable and numeric text properties can
+		/// be totalled too. A sum that does not fit that type throws an OverflowException.
+		/// A non-integer Total value makes Convert.ToInt32 throw.
 		/// </summary>
 		public void SummaryData(List<ProductionPowerConsumptionReportData> list, XElement bodyXEle, XElement formulaXEle)
 		{
@@ -95,7 +99,11 @@
 								PropertyInfo pinfo = _summaryData.GetType().GetProperty(a);
 								if (pinfo != null)
 								{
-									_summaryData.GetType().GetProperty(a).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(a).GetValue(x, null))), null);
+									decimal total = list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(a).GetValue(x, null)));
+
+									// SetValue does not convert a decimal, so the sum has to match the
+									// property's type before it is stored.
+									pinfo.SetValue(_summaryData, ConvertTotal(total, pinfo.PropertyType), null);
 
 								}
 							}
@@ -106,6 +114,26 @@
 			// This runs even when bodyXEle is null, so formula fields are applied without column
 			// totals.
 			lh.GetSummaryDataForFormulaXEle(list,formulaXEle , _summaryData);
+		}
+
+		/// <summary>
+		/// Converts a column total to the type of the property that will hold it. For example, a
+		/// total of 7 becomes the int 7 for an int or int? property. Text is formatted with the
+		/// current culture, the same one used when the rows are read.
+		/// </summary>
+		private static object ConvertTotal(decimal total, Type propertyType)
+		{
+			// Convert.ChangeType rejects nullable targets, so the underlying type is used; SetValue
+			// accepts that value for the nullable property.
+			Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+			// decimal, decimal? and object can hold the sum as it is.
+			if (targetType.IsAssignableFrom(typeof(decimal)))
+			{
+				return total;
+			}
+
+			return Convert.ChangeType(total, targetType);
 		}
 
 		public XElement GetPendingReportFilterXElement(string fromDate, string toDate, int pendingTypeId, long menuItemId)
